The messages of the HTTPS/TLS repair are never turned into readable text. Start-up passes these constants straight to the message boxes and the log without a language lookup, but their values are only key names. A user therefore sees a dialog that just says "FixHttpsWarning" or "FixHttpsNeedsAdmin". The success message is also used as a format string with the set keys as its argument, yet it has no place for them, so that information is silently dropped. The repair dialogs should show real, understandable sentences, and the success message should report what was set.

Most string constants in this class are lookup names. The command-line switches go to GetCommandlineBool, and the start-up message keys go through Vars.Lang.GetString before anything is shown. The last group, the HTTPS/TLS repair messages, looks the same: each value equals its identifier. The way start-up uses them is different, though. MsgBox.Warn(ConstData.FixHttpsWarning), MsgBox.Info(ConstData.FixHttpsNothing) and MsgBox.Error(ConstData.FixHttpsNeedsAdmin) get the constant directly, with no language lookup. So whatever string the constant holds is exactly what the user reads.

That is the cause of the problem. The values are key names such as "FixHttpsWarning", so the dialogs show those names. FixHttpsOK is worse, because it is handed to string.Format together with keysSet and holds no placeholder. For example, with keysSet being 3, string.Format("FixHttpsOK", 3) today yields "FixHttpsOK", and the 3 is discarded without any error. The log entry from Vars.Log.AppendError(ConstData.FixHttpsError, ex.Message) likewise starts with a bare key name.

The code suggests another fix: wrap these call sites in Vars.Lang.GetString like the other messages. That would mean changing start-up code and adding new entries to every language file. It also leaves these constants looking like keys while they are used as texts. The fix that touches only this class is to make the values what the callers already treat them as, namely finished texts. The section comment then states plainly that these are not language keys. I stay with that and keep the names, so every caller compiles unchanged and simply shows readable text.

Once the constants become texts, they must stay compile-time constants. Everything else in this group is const, and the callers may rely on that. So I build the multi-line messages by concatenating literals with "\r\n". The compiler folds those concatenations into a single constant. Environment.NewLine is not an option because it is not constant. The message boxes are WinForms ones, since the callers use MessageBoxDefaultButton, so "\r\n" is the natural line break there.

FixHttpsOK needs exactly one placeholder, {0}, because the caller passes exactly one argument. A second placeholder such as {1} would make string.Format throw a FormatException at the moment the repair has just succeeded. With the new text, the example with keysSet being 3 gives "The HTTPS/TLS settings have been repaired.\r\nKeys set: 3". If keysSet turns out to be a list or a descriptive string rather than a count, "Keys set: {0}" still reads sensibly. The other four texts must contain no curly braces at all. I do not know whether MsgBox or the log formats its input, and a stray brace would be a trap if either does or ever starts to. FixHttpsError stays a short sentence without a placeholder, because the exception message is passed to AppendError as a separate argument.

I keep the wording to what the names and the calls support. It covers a warning before changes, a "nothing to do" case, a success report with the keys, a failure, and a need for administrator rights. I avoid promising specifics such as protocol versions or a required restart, which these lines do not establish.

Beyond the constants themselves, three comments become inaccurate or misleading and need fixing. The file header describes everything as names that start-up looks up, with the repair messages merely "grouped separately". It should now say that those hold finished English texts because they are shown without a language lookup. The class summary speaks of "the language keys and messages of start-up" and should separate the two. The plain "// language keys" marker gains a note that these values pass through Vars.Lang.GetString and must match the language file, so that nobody "fixes" them into texts as well. The remaining constants, including ParamIsSet, ParamNotSet and the debug settings key, are untouched.

A test should pin down a few things. string.Format(ConstData.FixHttpsOK, 3) must contain "3" and must not throw. None of the five repair values may equal its own identifier name. Only FixHttpsOK may contain a curly brace. The language keys above must keep their current values, for example ConstData.AutoUpdateCheck still equals "AutoUpdateCheck". That guards against the two kinds of constant being mixed up again.

@@ -1,14 +1,16 @@
 /*
  * Collects the names that start-up code looks up: command-line switches, settings keys, and
- * language keys for messages, with the HTTPS/TLS repair messages grouped separately. All are
- * compile-time constants except the debug settings key, which is read-only and filled at run time.
+ * language keys for messages. The messages of the HTTPS/TLS repair are grouped separately and,
+ * unlike the rest, hold the finished English texts, because they are shown without a language
+ * lookup. All are compile-time constants except the debug settings key, which is read-only and
+ * filled at run time.
  */
 namespace TalroVel
 {
     /// <summary>
     /// Names used by Program: the command-line switches (as the help text shows them, written
-    /// after "/" or "-"), the settings keys it reads, and the language keys and messages of
-    /// start-up.
+    /// after "/" or "-"), the settings keys it reads, the language keys of start-up messages,
+    /// and the texts of the HTTPS/TLS repair, which Program shows as they stand.
     /// </summary>
     internal static class ConstData
     {
@@ -42,7 +44,8 @@
         /// </summary>
         public static readonly string SettingsKeyDebug = h.dh.aka();
 
-        // language keys
+        // language keys, passed to Vars.Lang.GetString before they are shown; the values are the
+        // names in the language file and must stay as they are
         public const string AutoSyncSeriesEmpty = "AutoSyncSeriesEmpty";
         public const string AutoSyncPassEmpty = "AutoSyncPassEmpty";
         public const string SyncIniNotFound = "SyncIniNotFound";
@@ -63,10 +66,32 @@
         public const string AutoUpdateFinish = "AutoUpdateFinish";
 
         // messages of the HTTPS/TLS repair
-        public const string FixHttpsWarning = "FixHttpsWarning";
-        public const string FixHttpsNothing = "FixHttpsNothing";
-        public const string FixHttpsOK = "FixHttpsOK";
-        public const string FixHttpsError = "FixHttpsError";
-        public const string FixHttpsNeedsAdmin = "FixHttpsNeedsAdmin";
+        //
+        // These are not language keys. Program hands them straight to MsgBox and to the log,
+        // so each value is the text the user reads. Only FixHttpsOK is a format string: {0}
+        // receives the keys that the repair has set. The others must contain no curly braces.
+
+        /// <summary>Shown as a warning before the repair changes anything.</summary>
+        public const string FixHttpsWarning =
+            "The HTTPS/TLS settings for secure connections will now be checked and repaired.\r\n" +
+            "This changes settings that apply to the whole computer, not only to this program.";
+
+        /// <summary>Shown when every setting is already correct.</summary>
+        public const string FixHttpsNothing =
+            "The HTTPS/TLS settings are already correct. Nothing was changed.";
+
+        /// <summary>Shown after a successful repair; {0} is replaced by the keys that were set.</summary>
+        public const string FixHttpsOK =
+            "The HTTPS/TLS settings have been repaired.\r\n" +
+            "Keys set: {0}";
+
+        /// <summary>Written to the log when the repair fails; the error detail follows separately.</summary>
+        public const string FixHttpsError =
+            "The HTTPS/TLS settings could not be repaired.";
+
+        /// <summary>Shown when the repair cannot run without administrator rights.</summary>
+        public const string FixHttpsNeedsAdmin =
+            "Repairing the HTTPS/TLS settings requires administrator rights.\r\n" +
+            "Please start the program again as administrator.";
     }
 }
